Files and references have no single name that can be shown to a user. Description is often empty, especially for references added from a bare URL. Filename and OriginalFilename only make sense for copied files. So every list or dialog has to work out on its own what to show, and many fall back to a raw URL or nothing at all. The class should offer one read-only name that is always sensible. It should prefer the description, fall back to the original or stored filename for copies, and use the last part of the URL for references. What is stored must not change.

Today the class describes a file through several loosely related properties. Description holds the attachment description or the URL title. Filename and OriginalFilename only matter for copies, and Url holds the user-provided link or path. For a reference, IsReference is true and Filename is typically unused. Extension already shows the pattern of a small derived, read-only convenience: it returns null when there is no filename. Nothing equivalent exists for a human-readable name, so any UI that wants to label an entry has to repeat the same fallback logic.

I want a read-only DisplayName property with a fixed precedence. A non-blank Description wins, because it is what the user typed or the URL title. For copies (IsCopy, which is simply the opposite of IsReference), OriginalFilename comes next, since it is the name as uploaded. After that comes Filename. If none of those apply, or the entry is a reference, the name is derived from Url. The Id is the last resort, so the property still gives something for an entry that has nothing else set.

I considered filling Description automatically when it is empty, or widening Extension, but both would leak into what callers already get. The serializer writes Description into the "desc" element, so defaulting it would change stored data. Extension has callers that rely on its null-for-no-filename behaviour. A separate getter without a setter avoids both problems. The EntityType comment already notes that XmlSerializer does not write a property without a setter, and no new field is introduced, so the binary form is unchanged too.

Deriving a name from the URL goes into a private static helper. For an absolute, non-file URI, I take the last entry of Uri.Segments, strip the trailing slash and run it through Uri.UnescapeDataString. When the path is empty, the host is used instead. Everything else, including drive paths and UNC paths (which Uri treats as file URIs), goes through plain string handling: trim, strip trailing slashes and backslashes, then take what follows the last separator. I avoid System.IO.Path.GetFileName there on purpose. A user-typed string may contain characters that would make it throw, and a display name must never throw.

Two examples. Take a reference with no description whose Url is a web address ending in /docs/guide%20v2.pdf. Today there is nothing to show but the raw URL. With the change, DisplayName gives "guide v2.pdf". Take a copy with a null Description, OriginalFilename "Report Q3.docx" and a generated Filename. Today a caller has to choose between them. DisplayName gives "Report Q3.docx". A reference to a site root with an empty path gives the host name. A local path such as C:\docs\plan.txt gives "plan.txt".

Edge cases. Description made of only whitespace counts as unset, which is why I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A URL with a trailing slash yields the last real segment rather than an empty string. A scheme with no host and no segment can leave the helper with an empty string, so the property checks IsNullOrEmpty before falling back to Id. Id is set by the constructor, but its setter is public, so it could in theory be null. I only promise "the id as a last resort", not a non-null result.

Besides the property and the helper, the doc comments on Description and Url should say that they feed the display name, so someone editing those properties knows the fallback depends on them. Nothing else in the class changes. Clone, Extension, HasTags and the constructor keep their current behaviour. Existing callers that read Description, Filename or Url directly see exactly what they see today.

A test should pin down the precedence. Description beats everything. For copies, OriginalFilename beats Filename. For references, the filename fields are ignored even when set. The URL cases need coverage too: a percent-escaped last segment is unescaped, a trailing slash is skipped, an empty web path gives the host, and backslash paths give their last component. With Description, filenames and Url all empty, the result should equal Id.

@@ -35,7 +35,8 @@
         /// <value>The filename.</value>
         public string Filename { get; set; }
         /// <summary>
-        /// Gets or sets the description of the attachment, or the URL title.
+        /// Gets or sets the description of the attachment, or the URL title. When set, it is also
+        /// used as the display name.
         /// </summary>
         /// <value>The description.</value>
         public string Description { get; set; }
@@ -45,7 +46,8 @@
         /// <value><c>true</c> if this instance is reference; otherwise, <c>false</c>.</value>
         public bool IsReference { get; set; }
         /// <summary>
-        /// Gets or sets the URL. Used to store the user-provided URL for attachments.
+        /// Gets or sets the URL. Used to store the user-provided URL for attachments. For references
+        /// without a description, the last part of the URL is used as the display name.
         /// </summary>
         /// <value>The URL.</value>
         public string Url { get; set; }
@@ -153,6 +155,36 @@
                 // Every file that is not a reference counts as a copy, and there is no third
                 // state.
                 return !IsReference;
+            }
+        }
+
+        /// <summary>
+        /// Gets a name suitable for showing the file or reference to the user. Uses the description
+        /// when one is set, otherwise a name taken from the filenames or the URL, and the id as a last resort.
+        /// Not serialized, since there is no setter.
+        /// </summary>
+        /// <value>The display name.</value>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Description))
+                {
+                    return Description;
+                }
+                if (!IsReference)
+                {
+                    if (!string.IsNullOrWhiteSpace(OriginalFilename))
+                    {
+                        return OriginalFilename;
+                    }
+                    if (!string.IsNullOrWhiteSpace(Filename))
+                    {
+                        return Filename;
+                    }
+                }
+                string name = GetNameFromUrl(Url);
+                return !string.IsNullOrEmpty(name) ? name : Id;
             }
         }
 
@@ -186,6 +218,29 @@
                 // Null, not empty, when there is no filename.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the last segment of a URL or path, e.g. the file name of a link, or the host name when
+        /// a web URL has no path. Returns null or an empty string when nothing can be derived.
+        /// </summary>
+        private static string GetNameFromUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            Uri uri;
+            if (Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri) && !uri.IsFile)
+            {
+                string segment = uri.Segments.Length > 0 ? uri.Segments[uri.Segments.Length - 1].Trim('/') : string.Empty;
+                return segment.Length > 0 ? Uri.UnescapeDataString(segment) : uri.Host;
+            }
+            // Local and UNC paths are handled as plain strings so that invalid path characters never throw.
+            string trimmed = url.Trim().TrimEnd('/', '\\');
+            int index = trimmed.LastIndexOfAny(new[] { '/', '\\' });
+            string name = index >= 0 ? trimmed.Substring(index + 1) : trimmed;
+            return name.Length > 0 ? name : null;
         }
 
         /// <summary>
